A debt report row shows its four maturity amounts in whatever culture the running thread has, while the report code writes the overall total in the report's own culture. When the two differ, one report mixes separators, and 1.234 can be read two ways. The row also offers no sum of its four amounts, so anyone who needs it must add and format it separately. Let a row be given the culture for its amounts, and let it supply its own sum, as a number and as text. Rows created as today must read exactly as before.

The row turns four inherited amounts into text: ValorDividaInferiorAUmAno, ValorDividaUmATresAnos, ValorDividaTresACincoAnos and ValorDividaSuperiorACincoAnos. Each getter calls ToString with the same custom format and nothing else, so the separators come from the current thread culture at the moment of the read. Total is different: it is plain text that a caller assigns and the getter hands back. Nothing in the row connects it with the four amounts.

That split causes the mismatch. The form that builds these rows assigns Total from a figure formatted with Idioma.Cultura, so the total follows the report language while the amounts next to it follow the thread. If the thread happens to run in that same culture, nobody notices. If it does not, the same printed report uses a dot for thousands in one cell and for decimals in another. For a financial report that is worse than an ugly layout, because the figure can be misread.

Take ValorDividaInferiorAUmAno at 1234.5, a thread in en-US and a report in pt-BR. Today the getter returns 1,234.50, while a total of the same value written with the report culture returns 1.234,50. With the row built for pt-BR, the getter returns 1.234,50 as well. A row built with no culture still returns 1,234.50 on that thread, and an amount of 0 still reads 0.00 there.

The second gap is the sum across the maturity terms. The row holds all four parts but cannot say what they add up to, so a caller has to repeat the addition, the format and the choice of culture. With 1000, 200.5, 30 and 4 the present class has no member that yields 1234.5. Afterwards SomaPrazosVencimento gives 1234.5, and its text form gives 1.234,50 for a pt-BR row. Keeping both here means the sum cannot drift from the format of its parts.

I could set the thread culture around the report code instead, but that reaches into everything else running on the thread and leaves this class just as dependent on ambient state. I could also reference Idioma.Cultura directly in the getters. That would silently change the output of every existing row and tie the view to one source of language. Letting whoever creates the row supply the culture is narrower and leaves the old behaviour as the default.

I take the culture through a constructor rather than a public property. Rows like this are probably bound to a report by their public properties, and a culture object among the display fields would be noise. It also fixes the choice for the life of the row, so two amounts of the same row cannot be read under different settings. The parameter is an IFormatProvider, because that is what ToString asks for and what the form already passes when it formats the total.

Once I declare a constructor with a parameter, the compiler stops supplying the empty one, and the form creates its rows with no arguments. So the parameterless constructor has to be written out explicitly. It leaves the stored provider null, and ToString with a null provider falls back to the current culture, exactly as the call without a provider does. That lookup still happens on each read and not at construction, which matters if the thread culture changes in between. Passing null explicitly means the same thing, so it needs no special branch.

For the sum I do not touch Total. Filling it in when nobody has assigned it is tempting, but a row whose Total is null today would suddenly show a figure, and the form uses Total for an overall figure rather than one row's sum. A separate pair of properties avoids both problems. I convert each amount with Convert.ToDecimal before adding: the inherited amounts are probably decimal already, in which case the conversion does nothing, and if any is another numeric type the addition still compiles and the result type stays fixed.

Rounding deserves a word. The sum is taken over the stored amounts and rounded only when it is formatted. Four amounts of 0.004 each read as 0.00 in en-US, yet their sum is 0.016 and reads 0.02. The alternative, adding the rounded figures, would make the columns tally visually but give a less accurate total. I prefer the accurate one, and the property comment should say so, since somebody will eventually check a printed row by hand.

The format string moves to a single private constant, because the sum would otherwise be a fifth copy of it. The pattern itself stays character for character, so grouping and the two decimals do not shift. The public names also stay, including ValorDividaSuperiorACincoAnosFormatdo with its missing letter, since a report layout may refer to it by that name. The opening comment and the one above the first amount both say the current thread culture always applies, so they need correcting.

A test should pin the default first: with the thread set to en-US, a row from the empty constructor gives 1,234.50 for 1234.5, and gives the pt-BR form once the thread switches. Then a row created for pt-BR should give 1.234,50 on an en-US thread for each of the four amounts, so that no getter is missed. The sum needs a case with four distinct values, the 0.004 rounding case, and a check that Total remains null when only the amounts are set. The form still has to pass its culture when it creates rows before the printed report becomes uniform; that is a follow-up in the calling code.

@@ -1,9 +1,11 @@
 /*
- * Debt report row over a Divida entity. Four inherited amounts are formatted on each read with two
- * decimals and the current thread culture. Everything else is stored as a value a caller assigns:
- * row number, type and term descriptions, a formatted amount, fiscal-year text, a total and a year
- * number. The class has no access modifier, so it is internal to its assembly.
+ * Debt report row over a Divida entity. Four inherited amounts and their sum are formatted on each
+ * read with two decimals, in the culture given to the constructor or, without one, in the current
+ * thread culture. Everything else is stored as a value a caller assigns: row number, type and term
+ * descriptions, a formatted amount, fiscal-year text, a total and a year number. The class has no
+ * access modifier, so it is internal to its assembly.
  */
+using System;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia
@@ -17,6 +19,28 @@
         private string _dataExercicioSocial;
         private string _total;
         private int _numeroExercicioSocial;
+
+        // Shared by the four amounts and their sum, so that they always look alike.
+        private const string FormatoValor = "###,###,###,###,###,##0.00";
+
+        // Null means the current thread culture, looked up on each read.
+        private readonly IFormatProvider _formatoCultura;
+
+        /// <summary>
+        /// Creates a row whose amounts follow the current thread culture.
+        /// </summary>
+        public ViewRelatorioDivida()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose amounts follow the given culture, whatever the thread uses. Null
+        /// has the same effect as the constructor without parameters.
+        /// </summary>
+        public ViewRelatorioDivida(IFormatProvider formatoCultura)
+        {
+            _formatoCultura = formatoCultura;
+        }
 
         public int NumeroRegistro
         {
@@ -58,24 +82,44 @@
 
         public string ValorDividaInferiorAUmAnoFormatado
         {
-            // No culture is passed, so the current thread culture picks the separators. 1234.5
-            // reads 1,234.50 under a culture with comma grouping and dot decimals, and 0 reads
-            // 0.00.
-            get { return ValorDividaInferiorAUmAno.ToString("###,###,###,###,###,##0.00"); }
+            // The culture of the row picks the separators, or the current thread culture if the
+            // row has none. 1234.5 reads 1,234.50 under a culture with comma grouping and dot
+            // decimals, and 0 reads 0.00.
+            get { return ValorDividaInferiorAUmAno.ToString(FormatoValor, _formatoCultura); }
         }
 
         public string ValorDividaUmATresAnosFormatado
         {
-            get { return ValorDividaUmATresAnos.ToString("###,###,###,###,###,##0.00");}
+            get { return ValorDividaUmATresAnos.ToString(FormatoValor, _formatoCultura); }
         }
 
         public string ValorDividaTresACincoAnosFormatado
         {
-            get { return ValorDividaTresACincoAnos.ToString("###,###,###,###,###,##0.00");}
+            get { return ValorDividaTresACincoAnos.ToString(FormatoValor, _formatoCultura); }
         }
         public string ValorDividaSuperiorACincoAnosFormatdo
         {
-            get { return ValorDividaSuperiorACincoAnos.ToString("###,###,###,###,###,##0.00");}
+            get { return ValorDividaSuperiorACincoAnos.ToString(FormatoValor, _formatoCultura); }
+        }
+
+        /// <summary>
+        /// Sum of the four inherited amounts of this row. The stored amounts are added without
+        /// rounding, so the formatted sum can differ by cents from the sum of the formatted amounts.
+        /// </summary>
+        public decimal SomaPrazosVencimento
+        {
+            get
+            {
+                return Convert.ToDecimal(ValorDividaInferiorAUmAno)
+                    + Convert.ToDecimal(ValorDividaUmATresAnos)
+                    + Convert.ToDecimal(ValorDividaTresACincoAnos)
+                    + Convert.ToDecimal(ValorDividaSuperiorACincoAnos);
+            }
+        }
+
+        public string SomaPrazosVencimentoFormatado
+        {
+            get { return SomaPrazosVencimento.ToString(FormatoValor, _formatoCultura); }
         }
 
         public string Total
